The number on a battle option icon is fixed when the icon is created, so a value that changes during battle, such as remaining effect time, goes stale. Callers need to change or clear the number on an existing icon without building a new one.

In createObject, a positive n leads to a new SpriteAnimeObject, a load of battle.bytes and a fresh digit list, all written straight into ret. That is the only place in this block where the number takes shape, and it works on a local during creation. The fields are public, but a caller who wants a different number has to repeat the digit splitting and sprite setup by hand, or create the whole icon again and load the animation file once more. BattleUnit keeps its icons in m_opIcon and m_buffIcon and draws them from there, so a long-lived icon is the normal case.

I move this work into a public instance method, setValue, and let createObject call it. One routine then defines how a number becomes digits, both at creation and later. Having draw fetch the value from the option object each time would also keep it fresh, but it would tie every icon to a source object, and icons from createBuffIconObject are made from just a byte. An explicit setter suits both kinds. The sprite is loaded only when m_number is still null, so repeated updates do not read the file again, and an icon that starts without a number can gain one.

Zero and negative values need a defined meaning. Today createObject leaves m_valueNum null for them, so setValue sets it to null too, which draw probably already treats as no number; that is worth confirming. The loaded sprite stays for the next positive value. Inserting each digit at the front of the list gives the same order as adding and then reversing.

For n = 305 the present lines collect 5, 0, 3 and reverse them to 3, 0, 5; setValue builds 3, 0, 5 directly. If an icon is created with 12 and the value later drops to 9, its list stays 1, 2 today, whereas setValue( 9 ) leaves just 9 and setValue( 0 ) clears it. A test should pin down those digit lists, the clearing, and that m_number remains the same instance across updates.

@@ -134,15 +134,7 @@
 						}
 					}
 					if( n > 0 ){
-						ret.m_number = new SpriteAnimeObject();
-						ret.m_number.LoadFromFile( GameResourcesRoot.MENU_PATH + "data/anim/battle.bytes" );
-						ret.m_valueNum = new List<int>();
-						// Digits come out least significant first, so 305 gives 5,0,3, and Reverse
-						// then yields 3,0,5.
-						for( ; n != 0; n /= 10 ){
-							ret.m_valueNum.Add( n % 10 );
-						}
-						ret.m_valueNum.Reverse();
+						ret.setValue( n );
 					}
 				}
 				break;
@@ -162,6 +154,24 @@
 			ret.m_mainIcon = "Resource/tex/battle/debuff_icon.png";
 		}
 		return ret;
+	}
+	/// <summary>
+	/// 表示する数値を設定。0以下なら数値を非表示にする。
+	/// </summary>
+	/// <param name="n">数値</param>
+	public void setValue( int n )
+	{
+		m_valueNum = null;
+		if( n <= 0 ){ return; }
+		if( m_number == null ){
+			m_number = new SpriteAnimeObject();
+			m_number.LoadFromFile( GameResourcesRoot.MENU_PATH + "data/anim/battle.bytes" );
+		}
+		m_valueNum = new List<int>();
+		// Digits come out least significant first, so each goes in front: 305 gives 3,0,5.
+		for( ; n != 0; n /= 10 ){
+			m_valueNum.Insert( 0, n % 10 );
+		}
 	}
 	/// <summary>
 	/// 描画
